The monster party table can only be read from party index to party. There is no way to ask which parties a given monster appears in, so a balance check or encounter tool has to compare all six member slots by hand. We want to look up, from a member id, the indexes of all parties containing it, and to ask a single party the same question. Existing reads must behave as before.

Reading this table starts from an index: Item ends by returning a copy of list[index], and GetList hands out Param objects as a plain list. Callers follow that direction, for example passing a PartyId or m_bossPtId to Item. The reverse question, which parties hold a given member id, has no answer here. The members sit in six separate properties, m_memberId0 to m_memberId5, so anyone asking has to write six comparisons, and leaving one slot out gives a result that is wrong without any sign of it.

I split the need into two small pieces. HasMember on Param compares one id with all six slots, which also serves a caller that already holds a party from Item. GetIndexListByMember on the table walks list and collects the matching positions. Returning positions and not Param objects is deliberate: an index can be fed straight back to Item, and it is the form of id that callers already pass there, while a bare Param would leave them with the contents but not the position.

The scan tests Copy(list[i]) instead of reading the serialized row directly. That costs one temporary object per row, which I accept for a lookup that probably runs in tools or at setup time and not every frame. In return the six-slot comparison exists once, and the lookup judges the same converted values that Item returns. I do not go through Item for the scan, because only the row itself is needed and the loop is already bounded by list.Count.

Take two rows, the first with members 5, 7, 0, 0, 0, 0 and the second with 7, 7, 9, 0, 0, 0. Today a caller looking for 7 has to fetch both and check every slot. With the lookup, 7 gives indexes 0 and 1, 9 gives only 1, and 4 gives an empty list, not null. The second row holds 7 twice but is reported once, since the test is made per row. Asking for 0 returns both rows, because slots are compared as plain numbers. Whatever value marks an unused slot probably deserves no special treatment here: I would have to assume its meaning, so the summary on the lookup states the behaviour instead.

Nothing else has to change. Both members are purely additive, the serialized fields are untouched so the existing asset loads as it does now, and Item and GetList keep their signatures and bodies. A test should pin down a match in the first slot and in the last one, since those are the easiest to lose, along with a duplicate member within one row, an id that no row has, and an empty list. It should also check that the indexes come back in ascending order and that passing one to Item yields a party for which HasMember is true.

@@ -80,6 +80,26 @@
 			return Copy(list[index]);
 		}
 		
+		/// <summary>
+		/// Returns the index of every row that has memberId in one of its member slots, in
+		/// ascending order. Each index can be passed to Item. Slots are compared as plain
+		/// numbers, so the value of an unused slot matches every row with an unused slot.
+		/// </summary>
+		public List<int> GetIndexListByMember(int memberId)
+		{
+			List<int>retList = new List<int>();
+			
+			for(int i=0; i<list.Count; i++)
+			{
+				// A row is added once, even if several of its slots hold memberId.
+				if(Copy(list[i]).HasMember(memberId))
+				{
+					retList.Add(i);
+				}
+			}
+			return retList;
+		}
+		
 		public List<Param> GetList()
 		{
 			List<Param>retList = new List<Param>();
@@ -151,6 +171,19 @@
 			public virtual sbyte	m_invalid{ get;set; }
 
 			/// <summary>
+			/// True if any of the six member slots holds memberId.
+			/// </summary>
+			public bool HasMember(int memberId)
+			{
+				return	m_memberId0 == memberId ||
+						m_memberId1 == memberId ||
+						m_memberId2 == memberId ||
+						m_memberId3 == memberId ||
+						m_memberId4 == memberId ||
+						m_memberId5 == memberId;
+			}
+
+			/// <summary>
 			/// Lets a Param be tested directly in a condition: a null reference yields false, and
 			/// any instance yields true.
 			/// </summary>
